When the delivery/hold page loads, the grid starts with an empty list and stays that way until the reply arrives. A query that finishes without rows leaves the same empty grid, so a user cannot tell "still waiting" from "nothing to show". The page needs something it can bind to that says whether a query is outstanding. It should turn on when a request goes out and off when a reply has been handled, when sending fails, or when the page is unloaded. What the grid shows, and when, should stay as it is.

LoadPage assigns a new, empty LstDelivery and then calls QueryLuck. The list is replaced only when OnDealCompleted assigns t.Result on the dispatcher thread. Between those two moments the grid is bound to a collection with zero items, and nothing else the page can bind to says why it is empty.

Take a reply that carries no rows. Today LstDelivery has Count 0 before the reply and, since t.Result is then presumably an empty collection, Count 0 after it. The setter raises its notification both times, but the two states look identical to a binding. With a bindable boolean, which I call IsQueryPending, the pair reads Count 0 with true while waiting and Count 0 with false afterwards. For a reply of three rows it goes from 0 with true to 3 with false. The XAML can then show a waiting hint or an empty-result hint without guessing.

I considered leaving LstDelivery null while waiting and using null as the signal. UnLoadPage already uses null to mean that the rows are released, and any binding that relies on the empty list during loading would see something different. A separate property leaves the meaning of the list alone. Its setter is private, because only this class knows when a request goes out, and it notifies in the same way as the LstDelivery setter. A page has to bind to it one-way.

The flag has to go up before the request is sent, not after. A reply handled quickly, or on another thread, could otherwise lower the flag first and have it raised again behind it, leaving the page waiting for something that has already come. Raising it directly before the send also means that anything that leaves QueryLuck earlier, or a failure while the proxy is being prepared, never touches it.

Raising it first creates a new risk: if the send itself throws, no reply is likely to follow and the flag would stay true. So the send needs a catch that lowers the flag and rethrows with a bare throw, so callers get the same exception as now. Wrapping the three request variants in place would mean re-indenting all of them for no gain. I move them unchanged into a private SendQuery that takes the proxy, which keeps the try block to a single call.

On the reply side, reading t.Result can throw if the conversion task failed, and the present lambda would let that exception go straight out. I keep that, but put the assignment in a try with a finally that lowers the flag. Rows are therefore in place before the flag drops, and a failed conversion does not leave the page waiting forever. UnLoadPage lowers the flag as well, since a page that has released its rows is not waiting for anything.

Overlapping queries are the awkward case. If a refresh goes out while the first request is still open, the first reply to arrive lowers the flag although a second is due. A counter would be exact as long as every request is answered, but a single lost reply would leave it above zero for good. A plain boolean recovers with the next reply, and the grid does have fresh rows at that point, so I accept this and state it in the property's comment. A request that is sent without error but never answered still leaves the flag true until the next reply or an unload; there is no timeout here, and I am not adding one.

A test should pin down the order of notifications: true before the send, then the LstDelivery change, then false. It should also cover a send that throws, expecting the same exception to surface and the flag to be false, a faulted task passed to OnDealCompleted, and an unload during an open request. How easily the proxy can be substituted for such tests still has to be checked.

@@ -81,6 +81,22 @@
             }
         }
 
+        private bool _isQueryPending;
+        /// <summary>
+        /// True from just before a request is sent until a reply has been handled, so the page can
+        /// tell a list that is still waiting from a finished query without rows. With overlapping
+        /// queries the first reply to arrive sets it back to false.
+        /// </summary>
+        public bool IsQueryPending
+        {
+            get { return _isQueryPending; }
+            private set
+            {
+                _isQueryPending = value;
+                NotifyPropertyChanged("IsQueryPending");
+            }
+        }
+
         #endregion
 
         #region 查询功能函数
@@ -108,7 +124,7 @@
             if (TradeClientConfig.IsOpenDebugMode)
                 QSLogHelper.Log(QSLogLevel.DEBUG, "开始载入 交割查询 界面");
             // Gives the grid an empty list while the request is pending; OnDealCompleted replaces
-            // it when the reply arrives.
+            // it when the reply arrives. IsQueryPending tells this list from an empty reply.
             LstDelivery = new ObservableCollection<HoldTypeModel>();
             QueryLuck();
             if (TradeClientConfig.IsOpenDebugMode)
@@ -127,6 +143,8 @@
                 QSLogHelper.Log(QSLogLevel.DEBUG, "卸载 交割查询 界面");
             // Null releases the rows and notifies the binding so the grid empties.
             LstDelivery = null;
+            // An unloaded page no longer waits for a reply.
+            IsQueryPending = false;
         }
         #endregion
 
@@ -156,6 +174,25 @@
                  CommDefine.HeaderVersion, CommDefine.HeaderOperatorCode,
                  CommDefine.HeaderOrgSystemID, CommDefine.HeaderSubmitTimestamp, CommDefine.LocalIPAddress);
 
+            // Raised before the send, so that a fast reply cannot lower it too early.
+            IsQueryPending = true;
+            try
+            {
+                SendQuery(proxy);
+            }
+            catch
+            {
+                // No reply is expected for a request that could not be sent.
+                IsQueryPending = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request variant chosen by the configuration, with Callback as reply handler.
+        /// </summary>
+        private void SendQuery(ITS2ESBClientProxy proxy)
+        {
             // The three request variants: CrosshatchQuery with cross-day on sends A0003 without a
             // member id, CrosshatchQuery with cross-day off sends A000301 with
             // SpotSaleLogin.MemberId, and CrosshatchQuery off sends A0003Norm with only the system
@@ -275,7 +312,15 @@
             // bound property must change on the dispatcher thread.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                LstDelivery = t.Result;
+                try
+                {
+                    LstDelivery = t.Result;
+                }
+                finally
+                {
+                    // Lowered even when t.Result rethrows a failed conversion.
+                    IsQueryPending = false;
+                }
             }));
         }
 
